The connectivity check has no upper bound on how long it can take. If the probed host accepts the connection but never answers, or packets are silently dropped, the callback stays silent for as long as the request hangs, and a caller waiting on it has nothing to show the user. Let callers optionally give the check a time limit in milliseconds. When it runs out, the callback should receive an error text saying so, exactly once, and a late answer must not change the result. Nonsensical limits should be refused at construction. Callers that give no limit must see no difference.

The constructor stores the callback, queues Check on the thread pool and returns. When a network interface is up, Check hooks webClient_OpenReadCompleted and calls OpenReadAsync on the probe address. From there the only thing that produces an outcome is the completion event. Nothing in these lines bounds the wait, so the time the caller waits is whatever the network stack decides. A refused connection comes back quickly, but a host that accepts and then says nothing can keep the request open for a very long time.

That is the worst case for a class whose purpose is to answer whether the connection works. A half-dead link is a common way to be offline, and it is the one where the check says nothing at all. HasInternetConnection does read false meanwhile, but false there also means that the probe is still running, so polling it does not separate the two. The caller needs a definite failure through the callback.

The obvious first idea is a request timeout, since WebClient wraps a web request. WebClient exposes no such property, so I would have to subclass it, and as far as I know the Timeout on HttpWebRequest only governs the synchronous calls, not the asynchronous path that OpenReadAsync takes. Another idea is to let Check block on an event with a timed wait after starting the read. That would hold a pool thread for the whole probe, which defeats the reason for using the asynchronous call. A one-shot System.Threading.Timer costs no waiting thread and leaves the present flow intact, so I go with that.

With a timer there are two sources of an outcome, and they can fire almost together on different threads. The callback must still run only once, so both go through ClaimOutcome, which uses Interlocked.CompareExchange on an int that starts at 0. Whoever moves it to 1 reports; the other does nothing. This matters for more than the close race. When the limit runs out I also call CancelAsync so that the request does not linger, and cancelling raises the completion event too. A cancelled event may carry no Error, and the handler's test is e.Error == null, so without the claim at its top a cancelled probe could be taken for a success. Returning before that test closes this off, and it also keeps HasInternetConnection in agreement with the failure already reported.

The order inside Check matters a little. I create the timer before OpenReadAsync starts, so the completion handler always finds the field set and can dispose of the timer. If I created it afterwards, a fast answer could finish first and leave a timer running for nothing. The price is that a tiny limit might expire before the request has started, in which case CancelAsync has nothing to abort and the read goes ahead. That is harmless, because the outcome is already claimed and the late completion is ignored.

Take a limit of 5000 and a host that accepts the connection and stays silent. Today there is no way to pass the limit, and the callback is not called until the request itself gives up, if it ever does. With the new code the callback gets "connection check timed out after 5000 ms" about five seconds after the probe starts, and HasInternetConnection stays false even if the host answers a minute later. With the same limit and a host that answers in 40 ms, the handler claims the outcome, disposes of the timer and goes on to its e.Error test as it does today, so the callback gets string.Empty.

Existing callers must be unaffected. The two-argument constructor stays and passes System.Threading.Timeout.Infinite, for which Check creates no timer at all, so the completion event is again the only source of an outcome. I add a separate constructor rather than an optional parameter so that code already compiled against the present signature still binds.

A bad limit needs handling up front. A value such as -5 would make the Timer constructor throw on the pool thread, where no caller can catch it. Zero would fail every probe at once, which nobody can want. So the constructor throws ArgumentOutOfRangeException for anything that is neither positive nor Timeout.Infinite, before any work is queued. The limit covers the probe only; the path without a usable interface reports immediately and needs none.

A test should point PIXELDICE_CONNECTIVITY_URL at a local listener that accepts and never replies, pass a short limit, and assert one callback with the timeout text and a false flag. It should then let the listener answer late and assert that no second callback comes. Further cases are a prompt answer under a generous limit, where waiting past the limit yields nothing more, and the constructor refusing 0 and -5 while accepting Timeout.Infinite.

@@ -3,7 +3,9 @@
  * at once. If the operating system reports a usable network interface, the worker starts an
  * asynchronous read of a probe URL, taken from an environment variable or else the loopback
  * address, and the completion handler reports the outcome. Otherwise it reports failure
- * immediately. The callback gets string.Empty on success and an error text otherwise, and
+ * immediately. A caller may give the probe a time limit; if that runs out first, the check reports
+ * failure, cancels the probe and ignores whatever it still returns. The callback runs once per
+ * check. The callback gets string.Empty on success and an error text otherwise, and
  * HasInternetConnection reads a flag that only a successful probe sets.
  */
 using System;
@@ -26,9 +28,37 @@
         /// HasInternetConnection may read it on another; it starts false and nothing resets it.
         /// </summary>
         volatile bool m_internetAvailable;
+        /// <summary>
+        /// Longest time the probe may take, or Timeout.Infinite for no limit.
+        /// </summary>
+        readonly int m_timeoutMilliseconds;
+        /// <summary>
+        /// Fires once when the time limit runs out; stays null when there is no limit.
+        /// </summary>
+        System.Threading.Timer m_timeoutTimer;
+        /// <summary>
+        /// 0 until the probe or the time limit decides the outcome, then 1.
+        /// </summary>
+        int m_outcomeClaimed;
 
         public CheckInternetConnectivity(MyDelegates.CheckInternetConnectivityCallback _onCheckInternetConnectivityComplete, string PlayerGUID)
+            : this(_onCheckInternetConnectivityComplete, PlayerGUID, System.Threading.Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Reports failure if the probe has not finished within timeoutMilliseconds, which must be
+        /// positive or Timeout.Infinite.
+        /// </summary>
+        public CheckInternetConnectivity(MyDelegates.CheckInternetConnectivityCallback _onCheckInternetConnectivityComplete, string PlayerGUID, int timeoutMilliseconds)
+        {
+            // Refused here because the timer would otherwise throw on the worker thread.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            m_timeoutMilliseconds = timeoutMilliseconds;
             m_onCheckInternetConnectivityComplete = _onCheckInternetConnectivityComplete;
             System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(Check));
         }
@@ -55,6 +85,11 @@
                     webClient.CachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache);
                     webClient.Proxy = null;
                     webClient.OpenReadCompleted += webClient_OpenReadCompleted;
+                    if (m_timeoutMilliseconds != System.Threading.Timeout.Infinite)
+                    {
+                        // Set before the read starts, so the completion handler always finds it.
+                        m_timeoutTimer = new System.Threading.Timer(OnProbeTimeout, webClient, m_timeoutMilliseconds, System.Threading.Timeout.Infinite);
+                    }
                     // PIXELDICE_CONNECTIVITY_URL names the host to probe; unset, it stays on this machine.
                     webClient.OpenReadAsync(new Uri(Environment.GetEnvironmentVariable("PIXELDICE_CONNECTIVITY_URL") ?? "http://127.0.0.1/"));
                 }
@@ -66,8 +101,35 @@
             }
         }
 
+        // True only for the first caller, so the probe and the time limit cannot both report.
+        bool ClaimOutcome()
+        {
+            return Interlocked.CompareExchange(ref m_outcomeClaimed, 1, 0) == 0;
+        }
+
+        void OnProbeTimeout(Object state)
+        {
+            if (ClaimOutcome())
+            {
+                // Cancelling raises OpenReadCompleted, which then finds the outcome claimed.
+                ((WebClient)state).CancelAsync();
+                m_onCheckInternetConnectivityComplete("connection check timed out after " + m_timeoutMilliseconds + " ms");
+            }
+        }
+
         void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            if (!ClaimOutcome())
+            {
+                // the time limit ran out first and failure is already reported
+                return;
+            }
+
+            if (m_timeoutTimer != null)
+            {
+                m_timeoutTimer.Dispose();
+            }
+
             // Any failure counts as no connection: DNS, refused connection or an HTTP error
             // status. The flag is set before the callback runs, so the callback already sees true.
             if (e.Error == null)
